While a send or receive is running, the transfer window gives no sign of progress. Every button except STOP is greyed out and the main screen is disabled. On a slow line or with many instruments, the operator cannot tell whether a transfer is still working or has stalled, so there is no basis for deciding when to press STOP. The window should show how long the current transfer has been running, in a form that needs no translation. Once the transfer finishes or is stopped, the window should show its normal title again.

Today both download and upload follow the same pattern. They start a worker (ThreadWrite or ThreadRead) and hook its completion handler. Then they set _task.MainDispEnable to false and start tmRefresh. On each tick, tmRefresh_Tick checks whether _writeThread or _readThread is still set. If either is, it disables btnSend, btnReci, btnConnect and btnEND and leaves only btnSTOP enabled. When both are null, it re-enables the main display, stops the timer, hides the form and brings formMain to the front. The title is set once in InitLang_formSubDisp_TRS from Resources.Main_033_onlineoffline and never changes. So for the whole transfer the only visible signal is a row of disabled buttons.

That is the gap. The timer already runs for exactly as long as a transfer is in progress, and it already wakes up periodically on the UI thread. Nothing uses those ticks to tell the operator anything. A stalled worker and a slow but healthy one look the same. Since STOP is the only way out of a hang, the operator needs some basis for deciding when to use it.

I want the title bar to show the elapsed time while a worker is active, and to go back to the plain title when the transfer ends. I prefer the title over a new label. A label would have to be placed in the designer, while the title is already owned by this class and set in InitLang. I also show only digits, as minutes and seconds in brackets after the normal title, rather than a phrase like "sending". Every visible string in this form comes from Resources, and a hard-coded word would break the localisation done in InitLang_formSubDisp_TRS. A bare "[01:05]" needs no translation.

To do this I keep two pieces of state. The first is the moment the current transfer started, held as DateTime.MinValue while nothing is running. The second is the title without the suffix, captured right after InitLang assigns this.Text. Keeping a copy of the base title means the suffix is never stacked, because each update rebuilds the text from the base instead of appending to whatever is in the title bar.

Three small private helpers cover the lifecycle: one marks the start, one refreshes the text, and one clears the start and restores the title. I record the start with DateTime.UtcNow. A daylight-saving change during a transfer would otherwise make local time jump, and I also clamp a negative span to zero so the display can never show a negative duration. Minutes come from the cast of TotalMinutes rather than the Minutes component. That way a transfer longer than an hour shows, for example, 75:10 instead of wrapping back to 15:10.

The start is marked in download and in upload, next to the existing `_task.MainDispEnable = false;`, just before tmRefresh.Start(). In download this happens only after the OptionAllChk switch. The two early-return cases, no numbers set and duplicate numbers, therefore never touch the title, which is correct because no worker starts there. Marking the start after WriteStart() and ReadStart() rather than before is deliberate. The clock then measures the transfer itself rather than the preparation of ComErrorLst and DataRD.

In tmRefresh_Tick the existing IsClosedDialog decision already tells me which case I am in. When IsClosedDialog is true, I restore the title just after tmRefresh.Stop() and before the form hides, so the next time it is shown it carries the normal title. Otherwise I refresh the elapsed text. The button logic, the MainDispEnable handling, and the order of Stop, Hide and BringToFront stay exactly as they are.

Take a send started when the clock reads 10:00:00 UTC, with the title from Resources.Main_033_onlineoffline. Under the present lines, a tick at 10:01:05 leaves the title unchanged and the buttons disabled. Under the new lines, the title reads the base text followed by "  [01:05]". When _writeThread_OnComplete nulls _writeThread, the next tick sees both workers null, stops the timer, sets the title back to the base text and hides the form. For an upload started from btnConnect and stopped with btnSTOP after 3 seconds: btnSTOP_Click nulls _readThread, so the next tick takes the IsClosedDialog path and the title returns to the base text, having last shown "[00:03]" or whatever the previous tick computed.

A few paths need checking. The success branches of all three completion handlers run five Application.DoEvents() and Sleep(100) rounds while the worker field is still set. Timer ticks processed during those pauses therefore keep updating the elapsed text, which is what I want, since the transfer has not yet been declared over. If the operator closes the window during a transfer, formSubDisp_TRS_FormClosing hides it, but the timer keeps running, so the title still resets on the tick that sees both workers gone. If download or upload is called again while its own kind of worker is still active, the existing code aborts the old worker before starting a new one, and my start mark simply overwrites the previous one. The displayed time then belongs to the newest transfer, which matches the worker the buttons are waiting on.

Nothing a caller relies on changes. The constructor, EndFlag, download(bool), upload(bool, bool) and the two public completion handlers keep their signatures and behaviour. formMain still creates the form with the TaskMgr and sets EndFlag, and the new state is private. The only thing anyone could observe is the Text property. It equals the resource title whenever no transfer is active, exactly as now, and carries the bracketed suffix only while the timer is waiting on a worker.

The doc comment on tmRefresh_Tick still describes the behaviour correctly, because the timer still stops itself and returns focus to formMain when no worker remains. I will still add a sentence about the title so the next reader knows the tick also owns that display. The comment in download about the timer holding the buttons remains true.

A screen test should pin down two things. First, right after a send or receive is started, Text begins with the resource title and ends with a bracketed two-digit minutes and seconds pair. Second, once the worker field has been cleared, for instance by invoking btnSTOP and letting a tick run, Text is exactly the resource title again with no leftover suffix. A further case worth covering is that a download rejected by OptionAllChk leaves Text exactly as the resource title.

@@ -23,6 +23,7 @@
 		void InitLang_formSubDisp_TRS()//20200803
 		{
 			this.Text = Resources.Main_033_onlineoffline;
+			_strBaseTitle = this.Text;
 			btnEND.Text = Resources.SubDisp_TRS_001_btnEND;
 			btnReci.Text = Resources.SubDisp_TRS_002_btnReci;// 受信(SequencerToTErminal)
 			btnSend.Text = Resources.SubDisp_TRS_003_btnSend;
@@ -43,6 +44,16 @@
 		/// </summary>
 		private bool _bEndFlag = false;
 		private bool MenuFlg = false;
+		/// <summary>
+		/// UTC time at which the current send or receive was started; DateTime.MinValue while no
+		/// worker is running. tmRefresh uses it to show the elapsed time in the title bar.
+		/// </summary>
+		private DateTime _dtTransferStart = DateTime.MinValue;
+		/// <summary>
+		/// Title text without the elapsed-time suffix, taken after InitLang sets it, so the suffix
+		/// is always rebuilt from this text and never stacked.
+		/// </summary>
+		private string _strBaseTitle = string.Empty;
 
 		public formSubDisp_TRS(TaskMgr task)
 		{
@@ -193,6 +204,8 @@
 
 			//タイマ起動
 			_task.MainDispEnable = false;
+			//経過時間表示開始
+			StartElapsedDisp();
 			// The timer keeps the buttons locked until the completion handler sets _writeThread to
 			// null.
 			tmRefresh.Start();
@@ -358,7 +371,8 @@
 
 		/// <summary>
 		/// Runs every tick while the form is waiting; no worker means the operation has ended, so
-		/// the timer stops itself and hands focus back to formMain.
+		/// the timer stops itself, restores the plain title and hands focus back to formMain.
+		/// While a worker runs, the title shows the elapsed time of the transfer.
 		/// </summary>
 		private void tmRefresh_Tick(object sender, EventArgs e)
 		{
@@ -391,9 +405,53 @@
 			if (IsClosedDialog)
 			{
 				tmRefresh.Stop();
+				EndElapsedDisp();
 				this.Hide();
 				Application.OpenForms["formMain"].BringToFront(); //20180213
 			}
+			else
+			{
+				//通信中は経過時間を更新
+				UpdateElapsedDisp();
+			}
+		}
+
+		/// <summary>
+		/// Marks the start of a send or receive and shows 00:00 in the title at once.
+		/// </summary>
+		private void StartElapsedDisp()
+		{
+			_dtTransferStart = DateTime.UtcNow;
+			UpdateElapsedDisp();
+		}
+
+		/// <summary>
+		/// Shows the base title followed by the elapsed minutes and seconds while a transfer is
+		/// marked as running, or the base title alone otherwise. Minutes are not wrapped at 60.
+		/// </summary>
+		private void UpdateElapsedDisp()
+		{
+			if (_dtTransferStart == DateTime.MinValue)
+			{
+				this.Text = _strBaseTitle;
+				return;
+			}
+
+			TimeSpan elapsed = DateTime.UtcNow - _dtTransferStart;
+			if (elapsed < TimeSpan.Zero)
+			{
+				elapsed = TimeSpan.Zero;
+			}
+			this.Text = string.Format("{0}  [{1:00}:{2:00}]", _strBaseTitle, (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
+		/// <summary>
+		/// Clears the start mark and restores the plain title.
+		/// </summary>
+		private void EndElapsedDisp()
+		{
+			_dtTransferStart = DateTime.MinValue;
+			UpdateElapsedDisp();
 		}
 
 		private void btnConnect_Click(object sender, EventArgs e)
@@ -473,6 +531,8 @@
 
 			//タイマ起動
 			_task.MainDispEnable = false;
+			//経過時間表示開始
+			StartElapsedDisp();
 			tmRefresh.Start();
 		}
 
